Several output paths of the toxico-diffusion model come out wrong unless something else has already resolved the base .dax path. If executeModel runs on a model that has not written its list file first, the data text path is empty and the run fails before the R script is written. If showFiles runs on a fresh model built from a .dax file, it looks for an empty .out path and reports an abnormal end even though the results are on disk. A graph name read too early stays cached as a bare suffix. Every derived path should always follow the base path, whichever is read first.

The class derives all of its paths from one base path. The TheFile getter resolves that path and caches it in theFile, falling back to a temporary name when DataFile is empty. RData and SRscript read TheFile. ToxOut, TextFile and the six graph and bootstrap names read the theFile field directly instead. They only work if some earlier read of TheFile, RData or SRscript has already filled the field, and the existing comments admit this.

That ordering is not guaranteed. In executeModel, writeTextFile is the first call, and it reads TextFile before RData is read. On a model that has not been through DoDFile, theFile is still empty, so TextFile becomes the empty string. writeTextFromDatamap then opens a StreamWriter on "". That throws ArgumentException, which the FileNotFoundException catch there does not take and the IOException catch in executeModel does not take either, so the run aborts before the script is written.

showFiles has the same weakness. For a model built only from a .dax path, say DataFile /tmp/run.dax, the first thing showFiles reads is ToxOut. With theFile empty that gives "". File.Exists("") is false, so no window opens and the message says the run ended abnormally, although /tmp/run.out is there. The graph getters are worse. Observed_Trajectory read with theFile empty caches "OT". That is not empty, so the getter never rebuilds it, and the wrong name persists for the life of the object even after theFile is later filled.

The cause is the same in every case: these getters bypass the lazy resolution that TheFile already provides. The fix is to have each of them read TheFile instead of the field, as RData and SRscript already do. I do not want to rely on callers resolving the path first. Calling RData at the top of executeModel would fix that one path, but it would leave showFiles and any other first reader broken. It would also keep the hidden ordering rule that the comments now have to explain. Going through TheFile makes the order of reads irrelevant. The cached values stay as they are. Setters still override, and an empty string still means "derive again".

The affected getters are ToxOut, TextFile, Observed_Trajectory, Fitted_Trajectory, Residual, Residual_Grouped_By_Dose, Bootstrap and BootStrapResult. Several comments become false and have to be mended too. The one on RData says its first read fills theFile for getters that use the field directly. The one on ToxOut describes the dependency. The one on Observed_Trajectory says the cached name is just "OT" when theFile is empty. The one in executeModel says TextFile relies on theFile having been filled earlier, for example by DoDFile.

For the examples, take DataFile /tmp/run.dax on a fresh object. Today, executeModel gets a TextFile of "" and throws. Afterwards, TextFile resolves TheFile to /tmp/run.dax and gives /tmp/run.txt. Then RData gives /tmp/run.rdat and the script is written to /tmp/run.R. For showFiles on a fresh object, ToxOut is "" today and afterwards it is /tmp/run.out. Observed_Trajectory read first is "OT" today and afterwards it is /tmp/runOT.

One side effect needs stating. When DataFile is empty, TheFile generates a temporary name, and Path.GetTempFileName creates a file as it does so. Reading ToxOut or a graph name first now triggers that, where before it returned an empty or bare name. Reading RData first has always done the same, and the name is cached, so there is still only one temporary base per object. DoDFile reads RData before the output paths, so the list file it writes has the same contents as before. The paths that executeModel clears and that showFiles reads still match what is passed to R.

A test should build a model from a data file path and read ToxOut, TextFile and Observed_Trajectory before anything else. Each should match the base path with its suffix or extension, with none empty and none a bare suffix. A second test should check that reading the graph names before RData and after it gives identical values. It should also check that an explicitly set path still wins over the derived one.

@@ -134,8 +134,8 @@
         {
             get
             {
-                // Reading RData reads TheFile, so the first RData read also fills theFile for the
-                // getters below that use the field directly.
+                // Like every other derived path below, RData is built from TheFile, so whichever
+                // of them is read first resolves the base path.
                 if (!string.IsNullOrEmpty(sRData))
                     return sRData;
 
@@ -149,12 +149,11 @@
         {
             get
             {
-                // This getter reads the theFile field, not TheFile, so it depends on an earlier
-                // read of TheFile, RData or SRscript. If theFile is still empty, the replaced
-                // result is empty and is rebuilt on the next read.
+                // Built from TheFile, so the base path is resolved here if no earlier read did
+                // it; for example, /tmp/run.dax gives /tmp/run.out.
                 if (string.IsNullOrEmpty(sToxOut))
                 {
-                    sToxOut = theFile.Replace(".dax", ".out");
+                    sToxOut = TheFile.Replace(".dax", ".out");
                 }
                 return sToxOut;
             }
@@ -168,7 +167,7 @@
                 {
                     // For example, /tmp/run.dax gives /tmp/run.txt; writeTextFile writes the data
                     // here.
-                    sTextFile = theFile.Replace(".dax", ".txt");
+                    sTextFile = TheFile.Replace(".dax", ".txt");
                 }
                 return sTextFile;
             }
@@ -180,10 +179,10 @@
             {
                 if (string.IsNullOrEmpty(sObserved_Trajectory))
                 {
-                    // Graph base names drop ".dax" and append a suffix with no extension; for
-                    // example, /tmp/run.dax gives /tmp/runOT. If theFile is still empty, the
-                    // cached name is just "OT". showFiles later adds .emf.
-                    sObserved_Trajectory = theFile.Replace(".dax", "") + "OT";
+                    // Graph base names drop ".dax" from TheFile and append a suffix with no
+                    // extension; for example, /tmp/run.dax gives /tmp/runOT. showFiles later
+                    // adds .emf.
+                    sObserved_Trajectory = TheFile.Replace(".dax", "") + "OT";
                 }
                 return sObserved_Trajectory;
             }
@@ -196,7 +195,7 @@
                 if (string.IsNullOrEmpty(sFitted_Trajectory))
                 {
                     // For example, /tmp/run.dax gives /tmp/runFT.
-                    sFitted_Trajectory = theFile.Replace(".dax", "") + "FT";
+                    sFitted_Trajectory = TheFile.Replace(".dax", "") + "FT";
                 }
                 return sFitted_Trajectory;
             }
@@ -209,7 +208,7 @@
                 if (string.IsNullOrEmpty(sResidual))
                 {
                     // For example, /tmp/run.dax gives /tmp/runRes.
-                    sResidual = theFile.Replace(".dax", "") + "Res";
+                    sResidual = TheFile.Replace(".dax", "") + "Res";
                 }
                 return sResidual;
             }
@@ -222,7 +221,7 @@
                 if (string.IsNullOrEmpty(sResidual_Grouped_By_Dose))
                 {
                     // For example, /tmp/run.dax gives /tmp/runResGBD.
-                    sResidual_Grouped_By_Dose = theFile.Replace(".dax", "") + "ResGBD";
+                    sResidual_Grouped_By_Dose = TheFile.Replace(".dax", "") + "ResGBD";
                 }
                 return sResidual_Grouped_By_Dose;
             }
@@ -235,7 +234,7 @@
                 if (string.IsNullOrEmpty(sBootstrap))
                 {
                     // For example, /tmp/run.dax gives /tmp/runBStrap.
-                    sBootstrap = theFile.Replace(".dax", "") + "BStrap";
+                    sBootstrap = TheFile.Replace(".dax", "") + "BStrap";
                 }
                 return sBootstrap;
             }
@@ -249,7 +248,7 @@
                 {
                     // Unlike the graph paths, this one is neither cleared by executeModel nor read
                     // by showFiles.
-                    sBootStrapResult = theFile.Replace(".dax", "") + "BStrapRes";
+                    sBootStrapResult = TheFile.Replace(".dax", "") + "BStrapRes";
                 }
                 return sBootStrapResult;
             }
@@ -507,8 +506,8 @@
             StringBuilder sbRScript = new StringBuilder();
             try
             {
-                // writeTextFile runs before RData is read here, so its TextFile path relies on
-                // theFile having been filled earlier, for example by DoDFile.
+                // writeTextFile runs before RData is read here; TextFile resolves TheFile itself,
+                // so this works whether or not DoDFile ran earlier.
                 int nDat = writeTextFile();
                 string sRFile = RData;
 
